If the saved player data in PlayerPrefs is damaged, for example cut short or holding the literal `null`, reading `GameData.PlayerData` either throws on every access or returns null. In both cases the game cannot start and the player cannot recover without clearing storage. An unreadable save should be reported and replaced by defaults, and the damaged text should be kept aside rather than silently overwritten.

Two other failures should also say what went wrong instead of failing bare. Failing to write the save should name what was being stored. Applying a missing server user should say that no user came back.

The `PlayerData` getter reads the string stored under `StoreKey` the first time it is used. If that string is empty it builds a new `PlayerData`; otherwise it passes the string straight to `JsonConvert.DeserializeObject<PlayerData>`. Nothing is caught there, and the result is not checked. Because `_playerData` is only assigned when deserialization succeeds, a bad save makes every later access try again and fail again. Almost every screen reads this property: the main view copies `MaxStage` into `CurStage`, the SDK layer reads `Diamond`, and the rating view sets `Rating`. So one damaged value in PlayerPrefs stops the game at the first screen.

Take two stored values as examples. The first is a save cut off mid-write, such as `{"Nick":"ab`. Today this throws a `JsonReaderException` out of the getter and up into whichever view touched it first. The second is the four characters `null`. Here `DeserializeObject` quietly returns null, so the getter hands null to its caller and `TemPlayerData` is also set to null. The caller then fails with a `NullReferenceException` far from the real cause.

With the change, both cases log an error naming `StoreKey` and return a fresh `PlayerData`. A new player already gets exactly that default today, so it is the natural fallback. The cut-off string also puts the reader's message into the log. Neither case leaves `_playerData` null, so the load happens once.

The fallback needs care. Once defaults are in memory, the next `StoreData` serialises them over `StoreKey`, and whatever was left of the real save is gone for good. I want to copy the unreadable text to a separate key before returning the defaults, so that support or a later fix can still recover diamonds or progress from it. It is a new key, so nothing already stored under `StoreKey` changes shape, and no existing reader is affected. I considered refusing to start instead, or retrying, but neither helps the player. A parse failure on the same string is deterministic, and refusing to start is exactly today's problem.

I move the loading into its own private method rather than growing the getter. The getter keeps its shape: load once, then make the `TemPlayerData` copy. The copy round-trips whatever was loaded, so after a fallback it holds the defaults too. Keeping the catch in a small method also keeps it narrow. I catch `JsonException`, the base of both the reader and serialization errors Newtonsoft raises for bad text or mismatched types. I do not catch everything, because a failure inside `PlayerData` itself would then be hidden. The field `_playerData` keeps its name and meaning, so the test helper that clears it through reflection still forces a fresh load.

`StoreData` has the opposite weakness. If `PlayerPrefs.SetString` refuses the value, for instance when a platform limits storage size, Unity raises a `PlayerPrefsException`. Its message does not say which key or how much data was involved. I serialise first, then wrap the write. On failure I throw a new `PlayerPrefsException` that names `StoreKey`, gives the length of the JSON and carries the original message. The exception type stays the same, so any caller that already handles it keeps working, and a successful store behaves exactly as before. I do not swallow the failure. A save that silently did not happen would be worse than a visible one, since the view that calls `StoreData` after a stage clear would assume the stage was saved.

`ApplyGameUserChange` dereferences `user` on its second line, reading `user.Guid`. The web layer calls it with the model it just received. If a reply comes back without a user, the result today is a `NullReferenceException` from inside the mapping, which looks like a bug in `GameData`. I check for null at the top and throw `ArgumentNullException` for `user`, with a message saying the reply carried no user. Callers that pass a user see no difference. A caller that passes null still gets an exception, but one that names the actual cause, and `ArgumentNullException` is what the platform uses for that case. The check comes before `PlayerData` is touched, so nothing is half-applied and nothing is stored.

The doc comment on `PlayerData` says a new player gets the defaults. That stays true, but it now also has to say that unreadable saved data gets the defaults and is kept under the other key. Otherwise the comment would mislead anyone debugging a reset save. I also document the new key where it is declared.

Tests should pin four cases. Storing a truncated string under `PlayerData`, clearing `_playerData` and reading the property should give a default object, with the original string found under the new key. Storing `null` should likewise give a non-null default. Storing a valid save should load unchanged and write nothing to the new key. Finally, `ApplyGameUserChange(null)` should throw `ArgumentNullException` with the parameter name `user`, and leave the stored `PlayerData` string untouched.

@@ -13,6 +13,11 @@
 public class GameData
 {
     private const string StoreKey = "PlayerData";
+
+    /// <summary>
+    /// Where unreadable saved player data is kept, so the next StoreData does not destroy it.
+    /// </summary>
+    private const string CorruptStoreKey = "PlayerDataCorrupt";
 
     public static GameData Instance = new GameData();
 
@@ -43,6 +48,7 @@
 
     /// <summary>
     /// Loaded from what StoreData saved the first time it is read; a new player gets the defaults.
+    /// Unreadable saved data also gets the defaults, and its text is kept under CorruptStoreKey.
     /// </summary>
     public static PlayerData PlayerData
     {
@@ -50,18 +56,50 @@
         {
             if (_playerData == null)
             {
-                var json = PlayerPrefs.GetString(StoreKey, null);
-                _playerData = string.IsNullOrEmpty(json) ? new PlayerData() : JsonConvert.DeserializeObject<PlayerData>(json);
+                _playerData = LoadPlayerData();
                 Instance.TemPlayerData = JsonConvert.DeserializeObject<PlayerData>(JsonConvert.SerializeObject(_playerData));
             }
             return _playerData;
         }
     }
 
+    private static PlayerData LoadPlayerData()
+    {
+        var json = PlayerPrefs.GetString(StoreKey, null);
+        if (string.IsNullOrEmpty(json))
+        {
+            return new PlayerData();
+        }
+        try
+        {
+            var data = JsonConvert.DeserializeObject<PlayerData>(json);
+            if (data != null)
+            {
+                return data;
+            }
+            Debug.LogError("Saved player data under \"" + StoreKey + "\" holds no object; starting from defaults.");
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError("Saved player data under \"" + StoreKey + "\" cannot be read; starting from defaults. " + e.Message);
+        }
+        PlayerPrefs.SetString(CorruptStoreKey, json);
+        PlayerPrefs.Save();
+        return new PlayerData();
+    }
+
     public static void StoreData()
     {
-        PlayerPrefs.SetString(StoreKey, JsonConvert.SerializeObject(PlayerData));
-        PlayerPrefs.Save();
+        var json = JsonConvert.SerializeObject(PlayerData);
+        try
+        {
+            PlayerPrefs.SetString(StoreKey, json);
+            PlayerPrefs.Save();
+        }
+        catch (PlayerPrefsException e)
+        {
+            throw new PlayerPrefsException("Could not store player data under \"" + StoreKey + "\" (" + json.Length + " characters): " + e.Message);
+        }
     }
 
     /// <summary>
@@ -69,6 +107,10 @@
     /// </summary>
     public static void ApplyGameUserChange(GameUser user)
     {
+        if (user == null)
+        {
+            throw new ArgumentNullException("user", "The server reply carried no user to apply.");
+        }
         var data = PlayerData;
         data.UserGuid = user.Guid.ToString();
         data.Nick = user.NickName;
